A sub-category opened by its id alone can only give the size list for an empty brand id, because no brand is known at that point. Whatever list comes back first is then kept, even if the brand on the underlying ref changes afterwards. We want to ask one sub-category for the sizes of any brand, with each brand's list loaded once and kept apart from the others, and to read which brand the entity belongs to. The ref's own size list should follow its current brand id. Existing reads of the sizes must keep working.

The size list on this entity depends on two values, the brand id and the sub-category id, since both go into GetAllSizes. The ref, however, stores the result in a single _sizes field that says nothing about the brand it was loaded for. That mismatch is the root of the problem: a result that varies by brand sits in a slot that does not.

The one-argument constructor makes this most visible. It sets Id and Type on the ref and leaves the brand alone, and the comment in the Sizes getter already admits that BrandId is still string.Empty when it is sent. So an entity opened as "12345" calls GetAllSizes with "" and "12345". Whether that finds anything depends on the query, which I still have to check, but the caller has no way on the entity to name the brand it is interested in.

The second weakness is in the test for null. The getter loads only when _soul.Sizes is null, and BrandId on the ref has a plain setter that does not touch _sizes. Suppose a ref has brand "B01" and holds a list L1. Setting BrandId to "B02" and reading Sizes still gives L1 today. The entity getter sees a list that is not null, skips the load, and hands out the sizes of the wrong brand.

I could clear _sizes in the BrandId setter. That would cure the stale list, but a caller comparing two brands would have to switch the brand on a ref back and forth, and each switch would throw away a list that was just loaded. It would also turn a question about another brand into a change of the entity's own state, which is a poor thing to ask of an object that several callers may hold.

Asking for a separate entity per brand is the other route the program offers, since the Home class has GetTalmetraStyleSubCateByBrand. That suits code that knows its brand from the start. It does not help code that already holds a sub-category found by id and now needs sizes for a brand, because that code would have to go back through Home to get a second entity for the same sub-category.

So I replace the single field with a dictionary from brand id to size list, kept in the ref. Two methods on the ref, GetSizes and SetSizes, read and write one brand's entry, and the Sizes property becomes a view on the entry for the current BrandId. The entity gets a public GetSizes that takes a brand id, looks in the ref first, and calls GetAllSizes only when nothing is kept. Its Sizes property then just passes the ref's BrandId to that method.

For the id-only entity "12345", reading Sizes still calls GetAllSizes with "" and "12345", so the existing read gets what it gets today. GetSizes("B01") on the same entity calls GetAllSizes with "B01" and "12345" and stores the answer under "B01". A second GetSizes("B01") returns that same list object without a load, and Sizes is untouched by either call because its entry sits under the empty string.

For the ref example, assigning L1 while BrandId is "B01" stores it under "B01". After BrandId becomes "B02", Sizes returns null, so the entity getter loads the right list instead of repeating L1. Setting the brand back to "B01" brings L1 back. The visible consequence is that code which assigns Sizes first and BrandId afterwards no longer finds its list under the new brand. That order is probably not used anywhere, but it deserves a search before this goes in.

Null needs some care, because BrandId can be set to null and a dictionary refuses a null key. Today such a ref simply sends null to GetAllSizes. I keep that: the entity passes the brand id through as it receives it, and only the dictionary key turns null into string.Empty. Null and empty therefore share one kept list, which seems right as both mean that no brand is set. Assigning a null list also behaves as before, since the lookup returns null and the next read loads again.

An empty list has to stay distinct from a missing one. The present getter keeps an empty result, because it only tests for null, and the new method tests the same way. A brand with no sizes is thus asked for once and not on every read. I spell this out in the comments, as the old remark about it disappears together with the code it described.

Entities handed out through a Home class are probably shared between callers, possibly on different threads. Overwriting one field from two threads does little harm, but a Dictionary written concurrently can be damaged. I therefore take a lock on the dictionary inside the ref's two methods. The database call stays outside the lock, so two simultaneous first reads may both load, which is also possible with the present null test, and the later result is the one kept.

I also expose BrandId on the entity as a read-only property. Once the sizes of any brand can be requested, a caller needs to know which one the plain Sizes property stands for, and an empty value tells it that there is none. I leave out a setter, because the entity can be keyed by brand id followed by id, and changing the brand on a live entity would leave its key behind. StyleController reads subCate.Sizes by index and subCate.Category.Id, and neither needs to change.

Tests should pin down the separation on the ref, which needs no database: L1 under "B01", null after switching to "B02", L1 again after switching back, and a null brand reading the same entry as an empty one. With a database stand-in, I would check that two calls to GetSizes("B01") return the same list from a single load, that "B02" triggers its own, and that Sizes on an id-only entity still sends the empty brand id.

@@ -1,6 +1,7 @@
 /*
  * Describes a style sub-category as an entity built on StylePropertiesRef, with brand, category
- * and place ids and a lazily loaded size list. The entity is keyed by id alone or by brand id
+ * and place ids and size lists that are loaded lazily, one per brand.
+ * The entity is keyed by id alone or by brand id
  * followed by id. Both constructors mark the ref as a SUBCATE property, which the DB load sends as
  * the property type.
  */
@@ -17,10 +18,15 @@
         private string _cate;
         private string _place;
         /// <summary>
-        /// Null until the entity's Sizes getter first loads it.
+        /// The size lists known so far, by brand id. A missing or null entry is not loaded yet;
+        /// an empty list means that the brand has no sizes. Also serves as its own lock.
         /// </summary>
-        private List<CategorySizeRef> _sizes;
+        private Dictionary<string, List<CategorySizeRef>> _sizesByBrand =
+            new Dictionary<string, List<CategorySizeRef>>();
 
+        /// <summary>
+        /// Also selects the list that Sizes reads and writes.
+        /// </summary>
         public string BrandId
         {
             get {return _brandId;}
@@ -39,10 +45,35 @@
             set { _place = value; }
         }
 
+        /// <summary>
+        /// The size list of the current BrandId; null until it is loaded or assigned.
+        /// </summary>
         public List<CategorySizeRef> Sizes
         {
-            get {  return _sizes; }
-            set { _sizes = value; }
+            get { return GetSizes(_brandId); }
+            set { SetSizes(_brandId, value); }
+        }
+
+        /// <summary>
+        /// The list kept for the brand, or null if there is none. Never loads anything. A null
+        /// brand id counts as an empty one.
+        /// </summary>
+        public List<CategorySizeRef> GetSizes(string brandId)
+        {
+            List<CategorySizeRef> sizes;
+            lock (_sizesByBrand)
+            {
+                _sizesByBrand.TryGetValue(brandId ?? string.Empty, out sizes);
+            }
+            return sizes;
+        }
+
+        public void SetSizes(string brandId, List<CategorySizeRef> sizes)
+        {
+            lock (_sizesByBrand)
+            {
+                _sizesByBrand[brandId ?? string.Empty] = sizes;
+            }
         }
 
     }
@@ -56,6 +87,10 @@
     {
         private static string _classid = "TalmetraStyleSubCate";
 
+        /// <summary>
+        /// No brand is set here, so Sizes asks for an empty brand id; use GetSizes to get the
+        /// list of a certain brand.
+        /// </summary>
         public TalmetraStyleSubCate(string id) : base(id)
         {
             _soul.Id = id;
@@ -84,6 +119,14 @@
         #endregion
 
         #endregion
+        /// <summary>
+        /// The brand that Sizes stands for; empty when the entity was built from an id alone.
+        /// </summary>
+        public string BrandId
+        {
+            get { return _soul.BrandId; }
+        }
+
         public string StrandDescription
         {
             get { return _soul.Description; }
@@ -109,16 +152,23 @@
 
         public List<CategorySizeRef> Sizes
         {
-            get
+            get { return GetSizes(_soul.BrandId); }
+        }
+
+        /// <summary>
+        /// The sizes of this sub-category for the given brand, which need not be the entity's own.
+        /// </summary>
+        public List<CategorySizeRef> GetSizes(string brandid)
+        {
+            // Loads on the first read of each brand only; the list is then kept in the ref, so
+            // an empty result is cached too.
+            List<CategorySizeRef> sizes = _soul.GetSizes(brandid);
+            if (sizes == null)
             {
-                // Loads on the first read only; the list is then kept in the ref, so an empty
-                // result is cached too. With the one-argument constructor, BrandId is still
-                // string.Empty when sent.
-                if (_soul.Sizes == null)
-                    _soul.Sizes =
-                    TalmetraStyleSubCate.DB.GetAllSizes(_soul.BrandId, _soul.Id);
-                return _soul.Sizes;
+                sizes = TalmetraStyleSubCate.DB.GetAllSizes(brandid, _soul.Id);
+                _soul.SetSizes(brandid, sizes);
             }
+            return sizes;
         }
 
         #region classid
